The usage tests can hang instead of failing. The loopback helper answers the request only after the sending callback has returned, so a sender that waits for the server's reply before finishing blocks on an answer that cannot come yet. An exception thrown by the sender escapes raw, and the reply in the JSON test is awaited with no limit. Every failure should surface within a bounded time with its own message.

Today `Receive` starts `GetContextAsync`, calls `send` synchronously on the test thread, and only then waits up to 10000 ms for the request and writes the 201 answer. This works only while the sender fires its request and returns without waiting for the reply. The command test depends on exactly that, and its comment says the event is "already on its way" when the first prompt is cancelled. If the plug-in awaited the reply before prompting, `CommandRun.Run` would sit waiting for a response that `Receive` writes only after `Run` returns. The test would stall until the client gave up, not fail with "no usage event received". The helper's 10-second bound protects only the half of the exchange that runs after `send`.

The fix is to run `send` on its own task and let the test thread serve the request in parallel. Once the answer is written, `Receive` waits up to 10000 ms for the sender to finish and rethrows its exception through `GetAwaiter().GetResult()`. That keeps the original exception, such as the `Assert.Contains` inside the command lambda, instead of wrapping it in an `AggregateException`. I could make the plug-in's send strictly fire-and-forget instead, but the helper should not depend on that detail of the code under test. The JSON test, which drives `UsageClient` directly, does not depend on it either.

There is one edge case. A sender that throws before its request goes out would otherwise be reported as a missing event after the full timeout. So `Receive` first waits on either task with `Task.WaitAny`. If the request has not arrived and the sending task has faulted, it rethrows that fault at once. If the sender finishes cleanly first, which is the fire-and-forget path, it falls through to the usual `request.Wait(10000)`. Waiting on the sender with `Task.WaitAny` rather than `Wait` avoids an `AggregateException` while checking the bound. The environment variable set inside the command lambda is process-wide, so setting it on a pool thread still reaches the command run. `CommandRun.Run` probably starts and waits on its own process, so running it off the test thread should change nothing else.

The second place is the JSON test. It reads `sent.Result` after `Receive` returns, with no bound. With the new helper, `sent` is assigned on the sending task, which is guaranteed to have completed before `Receive` returns, so the field is set. The response task itself, though, may still be parsing. A bounded `sent.Wait(10000)` with a clear message keeps the test from hanging if the client never completes.

Here is an example. Take a sender that posts the event and then blocks on the reply. Under the present lines, `Receive` never gets past `send`, and the test stalls until the client gives up. Under the new lines, the request arrives, the 201 with id "7" is written, the sender unblocks, and `Receive` returns the body. Now take a sender lambda whose `Assert.Contains` fails before any request is sent. Today that assertion throws straight out of `Receive`. With the new lines it is rethrown as the same assertion failure as soon as `WaitAny` sees the fault. The JSON test keeps its exact body and id assertions.

@@ -11,7 +11,8 @@
 // The usage report: one event per licensed command, through the plug-in's own client and JSON writer.
 public class UsageTests
 {
-	// Listens on a free loopback port, calls send with the base URL and returns the body of the one request.
+	// Listens on a free loopback port, runs send with the base URL on its own task, answers the one request
+	// while send may still be waiting for that answer, and returns the body once send has finished.
 	private static string Receive(Action<string> send)
 	{
 		TcpListener probe = new(IPAddress.Loopback, 0);
@@ -22,7 +23,13 @@
 		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 		listener.Start();
 		Task<HttpListenerContext> request = listener.GetContextAsync();
-		send($"http://127.0.0.1:{port}/");
+		Task sending = Task.Run(() => send($"http://127.0.0.1:{port}/"));
+		// A sender that fails before its request goes out reports its own exception, not a missing event.
+		Task.WaitAny(new Task[] { request, sending }, 10000);
+		if (!request.IsCompleted && sending.IsFaulted)
+		{
+			sending.GetAwaiter().GetResult();
+		}
 		Assert.True(request.Wait(10000), "no usage event received");
 		HttpListenerContext context = request.Result;
 		Assert.Equal("POST /plugin-analytics", context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
@@ -31,6 +38,8 @@
 		context.Response.StatusCode = 201;
 		context.Response.OutputStream.Write(answer, 0, answer.Length);
 		context.Response.Close();
+		Assert.True(Task.WaitAny(new Task[] { sending }, 10000) == 0, "the sender did not finish after its answer");
+		sending.GetAwaiter().GetResult();
 		return body;
 	}
 
@@ -77,6 +86,7 @@
 		string body = Receive(url => sent = new UsageClient(url).SendAsync(request));
 
 		Assert.Equal(@"{""licenseKey"":""q\""b\\s"",""event"":""n\nt\tc\u0001" + "\u00e9" + @""",""rt"":""r"",""hardwareId"":"""",""metadata"":{""k\"""":""v""}}", body);
+		Assert.True(sent.Wait(10000), "no usage response received");
 		Assert.Equal("7", sent.Result.GetId());
 	}
 }
